The pause action decides whether a tournament can be paused before the message dialog opens, and never looks again. An operator may take minutes over the text for players. If the tournament finishes or is otherwise no longer running, in late registration or seating by then, confirming the dialog still sends the pause to its server. A pause should go out only if the tournament is still in one of those states when the dialog is confirmed. Otherwise the operator should be told that nothing was sent and what the status is now. Cancelling stays silent, and a normal pause works as today.

CheckState holds the only rule about when a pause makes sense: the status has to be Running, LateRegistration or Seating. Execute never consults that rule. It shows the memo dialog, returns on Cancel, and otherwise goes straight to SimplifiedServiceCall.AsyncCall with PAUSE_TOURNAMENT. The status that justified the action is therefore at least as old as the dialog, and the dialog stays open for as long as somebody needs to compose a message to players.

The cause is the gap between the decision and the act. ShowDialog blocks Execute, but it keeps pumping window messages, so the rest of the application can go on handling updates in the meantime. Whether the selected row object itself is refreshed in place is something I still have to check; it probably is, since the status is read from a live property each time. If a refresh swaps in new row objects instead, the old one keeps its old status and a second look at it finds nothing new. In that case the behaviour is simply what it is today, never worse.

Take a tournament that is Running when the action is chosen and whose Status becomes something outside the three values while the text is being typed. Under the present lines the operator confirms, the result is not Cancel, and the pause goes to tournament.Server with the guid and the text. Under the new lines Status is read again after the dialog, IsActive gives false, a warning appears that names the tournament and its current status, and Execute returns before the call.

Now take one that moves from LateRegistration to Running while the dialog is open. The status has changed, but a pause is still perfectly sensible. Comparing the status before and after the dialog would wrongly block this case, so I do not do that. I ask the same question as before, namely whether the current value is among the active ones. IsActive gives true for Running, and the call goes out with the same server, identifier and text as now.

The obvious shortcut is to call CheckState(selectedObject) again from Execute. It would give the right yes or no, but the notice also has to show the status, and that would take a second read of the property. If the value moved between the two reads, the message could name a status that is not the one that was judged. So Execute reads Status once into a local, and the rule lives in a small helper that takes a status. CheckState and Execute both use it, and the list moves out of the method into a static array, so the two checks cannot drift apart.

I considered disabling the dialog as soon as the status changes, but that needs change notification from the row and cooperation from the form, which is far more than this problem deserves. Checking before the dialog opens would not help either, because the wait comes afterwards. The check belongs immediately before the call. A small window remains, since the call is asynchronous and the tournament can still finish on its way to the server; only the server can settle that, and I make no claim to close it here.

Returning silently would be the wrong outcome for a stale tournament. The operator has just confirmed a pause and would assume it happened. A MessageBox from the Windows Forms namespace the class already works with is enough, titled with the action's caption. The same action serves windfalls under their own caption and sit'n'go games as well, so the sentence uses the row's name and avoids calling it a tournament. The typed text is not kept when the pause is refused, which seems acceptable because there is no longer anybody to send it to.

Cancel keeps its place ahead of the new check. Someone who backs out should not get a warning about a pause they have already given up, whatever the status has become. The comment there says that every other dialog result goes on to pause, which stops being true, so it has to mention the status check. The summary at the top of the file needs the same correction, and the remark that the list matches the one in PauseSelectedTournamentsAction should travel with the list.

A test should pin down four things: a status that stays Running sends one pause; a change from LateRegistration to Running also sends one; a change to any status outside the three sends none and shows the notice with that status; and Cancel sends none and shows nothing even when the status has changed. The modal dialog and the static service call make this awkward to automate, so a manual run through those cases is probably the realistic route. CheckState itself should answer exactly as before for every status.

@@ -1,8 +1,9 @@
 /*
  * Pauses a single tournament row, asking first for a message for players. CheckState allows the
  * action only for a tournament that is Running, LateRegistration or Seating. Execute shows a memo
- * dialog captioned with the action name and the tournament name. It then sends an asynchronous
- * pause call to the tournament's own server with one identifier and the text.
+ * dialog captioned with the action name and the tournament name. It then looks at the status once
+ * more: a tournament that has left those states meanwhile is reported and not paused. Otherwise an
+ * asynchronous pause call goes to the tournament's own server with one identifier and the text.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -20,6 +21,17 @@
 {
     internal class PauseTournamentAction : SingleSelectionAction
     {
+        /// <summary>
+        /// The statuses in which a tournament can be paused. The list matches the one in
+        /// PauseSelectedTournamentsAction.
+        /// </summary>
+        private static readonly TournamentStatus[] ActiveStatuses =
+        {
+            TournamentStatus.Running,
+            TournamentStatus.LateRegistration,
+            TournamentStatus.Seating
+        };
+
         private readonly string caption;
 
         /// <summary>
@@ -41,19 +53,17 @@
 
         /// <summary>
         /// The selected object is cast without a check, so it must implement ITournamentHistory.
-        /// The active-status list matches the one in PauseSelectedTournamentsAction.
+        /// Execute applies the same rule again once the dialog is closed.
         /// </summary>
         protected override bool CheckState(BLBase selectedObject)
         {
             var tournament = (ITournamentHistory)selectedObject;
-            var activeStatuses = new[]
-            {
-                TournamentStatus.Running,
-                TournamentStatus.LateRegistration,
-                TournamentStatus.Seating
-            };
+            return IsActive(tournament.Status);
+        }
 
-            return activeStatuses.Contains(tournament.Status);
+        private static bool IsActive(TournamentStatus status)
+        {
+            return ActiveStatuses.Contains(status);
         }
 
         protected override void Execute(BLBase selectedObject)
@@ -68,10 +78,22 @@
             };
             memoInputDialog.ShowDialog();
 
-            // Only an explicit Cancel result stops the call; every other dialog result goes on to
-            // pause.
+            // An explicit Cancel result ends the action silently; every other dialog result goes on
+            // to the status check below.
             if (memoInputDialog.DialogResult == DialogResult.Cancel)
             {
+                return;
+            }
+
+            // The dialog may have been open for a long time, so the status that allowed the action
+            // can be out of date. It is read once, so the notice names the very value that was
+            // judged.
+            var status = tournament.Status;
+            if (!IsActive(status))
+            {
+                MessageBox.Show(
+                    "The pause was not sent: " + tournament.Name + " now has the status " + status + ".",
+                    GetCaption(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
